A button skin asset holds a default colour, a sprite state and a font, but an assembled button never uses any of them. The background is always white, the button has no sprite swapping and no target graphic, and the label gets no font. The icon is only square at the size the button had when it was built; if the button is resized, the icon stretches. A hidden prefab is still used when "define prefab" is switched off. Buttons that already exist cannot pick up later edits to the skin. Assembled buttons should show everything the skin defines and be restylable after creation.

The skin asset exists to describe how a button looks, and `Create` builds a button from it when no prefab is used. Several fields on the asset never reach the objects it builds. `_DefaultColor` is never read anywhere. `_ButtonSpriteState` is never handed to a `Button`. `_ButtonFont` is never put on the `Text` that `CreateText` makes. Someone filling in the asset in the inspector sets these values, and nothing happens.

Part of the cause is that `Create` builds its background by hand instead of calling `CreateBackground`. So there are two copies of the background setup, and neither touches the `Button` that `FlexibleUIButton` brings along. A `Button` whose `targetGraphic` is null shows no transition at all. A button built here does not react visibly to hover or press, whatever the sprite state says.

The first thing I want is for `Create` to call `CreateBackground(buttonGameObject)` rather than repeat it. This removes the duplicate anchor code. The assembled background also gets the `localScale` reset that only `CreateBackground` had until now. `CreateBackground` then becomes the one place that gives the background its colour and connects it to the button. It sets `image.color = _DefaultColor` next to the sprite. If the parent has a `Button`, it passes both to a small private helper that applies the sprite state.

The helper only assigns `targetGraphic` when the button does not have one yet. `FlexibleUIButton` calls `CreateBackground` to fill in a missing background. That button may already point its transition at some other graphic, and I do not want to take that over. For the transition, the helper switches to `SpriteSwap` only when the skin has at least one of the highlighted, pressed or disabled sprites. If the skin has none and the button is currently on `SpriteSwap`, it goes back to `ColorTint`. Any other transition, such as an animation or none, is left alone, because the skin has no opinion about those. A freshly added `Button` starts on `ColorTint`. So a skin without state sprites still builds exactly the transition it built before, now with a target graphic.

I considered wiring the target graphic directly inside `Create`. But `CreateBackground` is also the path used for repairing buttons, and those buttons need the same wiring. Putting it in `CreateBackground` covers both cases with one piece of code.

The font goes in `CreateText`, and only when `_ButtonFont` is assigned. Writing null would change nothing useful, and it could wipe a font assigned elsewhere later. Text colour and content stay as they are.

The icon layout is the second real problem. `CreateIcon` reads the parent's rect once. It computes insets of `width / 2 - height / 2` on each side and stores them as fixed offsets, and the comment there already admits that a later resize changes the icon's width. Take a 150 by 50 button. The insets are 50 on each side, so the icon is 50 wide, which is correct. Resize that button to 300 by 50 and the offsets are still 50. The icon becomes 200 by 50, a stretched bar instead of a square.

My new layout anchors the icon on the vertical centre line, from `(0.5, 0)` to `(0.5, 1)`, with a zero size delta, so it spans the full height. An `AspectRatioFitter` in `HeightControlsWidth` mode with a ratio of 1 then derives the width from that height. For 150 by 50 the icon is still 50 by 50 in the middle. For 300 by 50 it stays 50 by 50 in the middle. A 150 by 80 button gives an 80 by 80 icon. This also removes the read of the parent's `RectTransform` at creation, so the icon no longer depends on the order in which sizes are set. The outdated comment about fixed offsets goes with the old code.

I am not setting `preserveAspect` on the icon image. A non-square sprite still stretches to fill the square, as it did before. Only the square itself becomes stable.

The prefab branch tests only `_Prefab != null`. `_DefinePrefab` only drives the `ConditionalHide` on `_Prefab`. So if someone unticks it, the prefab field is hidden but keeps its value, and `Create` still instantiates the prefab even though the inspector suggests it is off. I am changing the condition to `_DefinePrefab && _Prefab != null`. A skin with the flag on and a prefab assigned behaves as before. A skin with the flag off now assembles the button from its own fields. The summary on `Create` has to say this. It should also say that an instantiated prefab keeps its own look, because I deliberately do not restyle prefabs. A prefab is a complete, hand-made look, and overwriting its colours would defeat the point of choosing one.

The last part is restyling buttons that already exist. `FlexibleUIData` keeps a list of skins and hands one out per `ButtonType`. Buttons built from a skin have no way to follow later edits to that asset. I am adding a public method that takes the button's GameObject. It looks up the children by the names the create methods give them: "Background", "Icon" and "Text". It writes the current sprite, colour, icon, text colour and font onto them, and it runs the same sprite-state helper on the `Button`. Missing children stay missing; creating them is already the job of `FlexibleUIButton`. It does not overwrite the label text with `_DefaultText`, because labels are almost certainly set per button after creation, and resetting them on restyle would be a regression. If there is no background image, the helper receives null and only leaves `targetGraphic` null when it was already null, so nothing breaks.

Most callers see no difference. `Create(type)` keeps its signature. The ignored `type` parameter stays as it is, since `GetButtonSkin(type)` probably already selects the skin by that type. `CreateBackground`, `CreateText` and `CreateIcon` keep their names and return types. The visible differences are these: backgrounds are tinted by `_DefaultColor`, assembled buttons now have a target graphic and possibly sprite swapping, text gets the skin font, the icon stays square when the button is resized, and the prefab is no longer used when the flag is off. `UnityEngine.UI` already provides `AspectRatioFitter`, `Selectable` and `Graphic`, so no new import is needed.

A test should pin down several things. A skin with `_DefaultColor` set to red and no prefab should give a background image that is red and is the `Button`'s `targetGraphic`. With only a pressed sprite in the state, the transition should be `SpriteSwap`. With no state sprites, it should stay `ColorTint`. An icon on a 150 by 50 button, after the button is resized to 300 by 50 and the layout is rebuilt, should measure 50 by 50. A skin with `_DefinePrefab` false and a prefab assigned should return an assembled button named after `_Type` followed by "Button". Restyling an existing button after changing the skin colour should recolour its background and leave its label text untouched.

@@ -38,13 +38,15 @@
 		public GameObject _Prefab;
 
         /// <summary>
-        /// An assigned _Prefab takes precedence. The result is the FlexibleUIButton on the prefab's
-        /// root object, or null if there is none.
+        /// A _Prefab takes precedence when _DefinePrefab is set and one is assigned. The result is
+        /// then the FlexibleUIButton on the prefab's root object, or null if there is none. The
+        /// prefab keeps its own look; the skin's colours, sprites and font apply only to buttons
+        /// assembled here.
         /// </summary>
         public FlexibleUIButton Create(ButtonType type)
         {
             FlexibleUIButton button = null;
-            if (_Prefab != null)
+            if (_DefinePrefab && _Prefab != null)
             {
                 var CreatedButton = Instantiate(_Prefab);
 
@@ -63,16 +65,9 @@
                 // here.
                 button = buttonGameObject.AddComponent<FlexibleUIButton>();
 
-                var background = new GameObject("Background");
-                background.transform.SetParent(buttonGameObject.transform);
-                var doneBackgroundRT = background.AddComponent<RectTransform>();
-                background.AddComponent<Image>().sprite = _DefaultSprite;
-                // Anchors at 0 and 1 with a zero size delta make the background fill its parent
-                // exactly.
-                doneBackgroundRT.anchorMin = Vector2.zero;
-                doneBackgroundRT.anchorMax = Vector2.one;
-                doneBackgroundRT.sizeDelta = Vector2.zero;
-                doneBackgroundRT.anchoredPosition = Vector2.zero;
+                // The background fills the button and, as the button has no target graphic yet,
+                // also becomes the graphic its transitions act on.
+                CreateBackground(buttonGameObject);
 
                 if (_WithIcon)
                 {
@@ -91,6 +86,7 @@
             var background = new GameObject("Background");
             var image = background.AddComponent<Image>();
             image.sprite = _DefaultSprite;
+            image.color = _DefaultColor;
             
             var rectTransform = image.GetComponent<RectTransform>();
             rectTransform.transform.SetParent(go.transform);
@@ -105,6 +101,14 @@
             // SetParent keeps the world transform by default, so the scale is reset to one
             // afterwards.
             rectTransform.localScale = Vector3.one;
+
+            // A button without a target graphic shows no transition at all, so the new background
+            // becomes the target unless the button already has one.
+            var button = go.GetComponent<Button>();
+            if (button != null)
+            {
+                ApplyButtonState(button, image);
+            }
             return image;
         }
 
@@ -114,6 +118,10 @@
             var Text = text.AddComponent<Text>();
             Text.alignment = TextAnchor.MiddleCenter;
             Text.color = _TextColor;
+            if (_ButtonFont != null)
+            {
+                Text.font = _ButtonFont;
+            }
             Text.text = _DefaultText;
 
             text.transform.SetParent(go.transform);
@@ -141,22 +149,87 @@
 
             var iconTransform = icon.GetComponent<RectTransform>();
 
-            var buttonRT = go.GetComponent<RectTransform>();
-            // The parent's size is read once, at creation.
-            var height = buttonRT.rect.height;
-            var width = buttonRT.rect.width;
-            
-            iconTransform.anchorMin = Vector2.zero;
-            iconTransform.anchorMax = Vector2.one;
+            // The icon is anchored to the vertical centre line and stretched over the full height.
+            // The fitter derives the width from that height, so the icon stays a centred square as
+            // wide as the button is high, also when the button is resized later.
+            iconTransform.anchorMin = new Vector2(0.5f, 0);
+            iconTransform.anchorMax = new Vector2(0.5f, 1);
             iconTransform.sizeDelta = Vector2.zero;
-            // Insets of width/2 - height/2 on each side centre a square the button's height wide.
-            // For 150 by 50 that is 50 per side, leaving a 50-wide icon. The offsets stay fixed,
-            // so a later button resize changes the icon's width.
-            iconTransform.offsetMin = new Vector2(width / 2 - height / 2, 0);
-            iconTransform.offsetMax = new Vector2(-(width / 2 - height / 2), 0);
+            iconTransform.anchoredPosition = Vector2.zero;
             iconTransform.localScale = Vector3.one;
 
+            var fitter = icon.AddComponent<AspectRatioFitter>();
+            fitter.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
+            fitter.aspectRatio = 1;
+
             return iconimage;
+        }
+
+        /// <summary>
+        /// Re-applies the skin to a button built earlier, so that edits to the asset reach buttons
+        /// that already exist. Children are found by the names the Create methods give them;
+        /// missing ones stay missing. The label's text is left as it is.
+        /// </summary>
+        public void ApplyTo(GameObject go)
+        {
+            var backgroundTransform = go.transform.Find("Background");
+            var background = backgroundTransform != null ? backgroundTransform.GetComponent<Image>() : null;
+            if (background != null)
+            {
+                background.sprite = _DefaultSprite;
+                background.color = _DefaultColor;
+            }
+
+            var button = go.GetComponent<Button>();
+            if (button != null)
+            {
+                ApplyButtonState(button, background);
+            }
+
+            var iconTransform = go.transform.Find("Icon");
+            var icon = iconTransform != null ? iconTransform.GetComponent<Image>() : null;
+            if (icon != null)
+            {
+                icon.sprite = _DefaultIcon;
+            }
+
+            var textTransform = go.transform.Find("Text");
+            var text = textTransform != null ? textTransform.GetComponent<Text>() : null;
+            if (text != null)
+            {
+                text.color = _TextColor;
+                if (_ButtonFont != null)
+                {
+                    text.font = _ButtonFont;
+                }
+            }
+        }
+
+        private void ApplyButtonState(Button button, Graphic target)
+        {
+            if (button.targetGraphic == null)
+            {
+                button.targetGraphic = target;
+            }
+
+            button.spriteState = _ButtonSpriteState;
+            // Sprite swapping needs at least one state sprite. Without one, a sprite swap falls
+            // back to the colour tint; other transitions are left as they are.
+            if (HasStateSprites())
+            {
+                button.transition = Selectable.Transition.SpriteSwap;
+            }
+            else if (button.transition == Selectable.Transition.SpriteSwap)
+            {
+                button.transition = Selectable.Transition.ColorTint;
+            }
+        }
+
+        private bool HasStateSprites()
+        {
+            return _ButtonSpriteState.highlightedSprite != null
+                || _ButtonSpriteState.pressedSprite != null
+                || _ButtonSpriteState.disabledSprite != null;
         }
     }
 }
